The services and responsibilities page is tied for its whole life to the one management detail it is created with. Moving to another detail means building a new view model, which loses state such as IsServiceSelected. It should be possible to point an existing page at another detail, or at none. Both lists and the service history should then follow, IsServiceSelected should stay, and the replaced detail should be cleaned up. Giving it the same detail again should just refresh the lists. The history command should be unavailable whenever there is no vessel id, including on a page created without a detail.

The constructor is the only place where this view model receives a VesselManagementDetailViewModel. It stores the detail, copies its VesselId when the detail is not null, and then calls ExtractServices and ExtractResponsibilities. There is no public way to hand it a second detail, so an owner whose user moves on to another one has to create another view model and throw this one away.

That costs more than an allocation. Nothing in the constructor sets IsServiceSelected, so a fresh instance starts with it at false whatever the user had chosen before. Anything bound to the old instance also has to be bound again. The page is about one detail at a time, but there is no need for it to be about only one detail ever.

The extract methods almost anticipate this. Each one cleans up its collection and initialises a new one, and the comment says that a repeat call would otherwise add the services twice. It is tempting to store the new detail and simply call both methods again. I do not want to do that, because the order of steps only suits a view model that nobody is watching yet.

On a repeat call, ExtractServices would clean up the collection the view is still bound to, null the field without a notification, publish an empty collection through VesselServices, and only then fill it. The view would pass through cleaned-up items and an empty list before it got the right content. If building the new items threw, the old list would already be gone.

So I turn the work round. CreateVesselServices and CreateVesselResponsibilities each take a detail, build a collection, fill it and return it without touching any state. ShowManagementDetail calls both first, then swaps the fields and properties, and only then cleans up what was there before. If either creation fails, the page still shows the detail it had. The conditions for filling a list are the same as today: the detail, its Entity and the relevant list must be non-null, and the list must have something in it.

The constructor then has one job, which is to call ShowManagementDetail with its argument. On that first call there are no previous collections and no previous detail, so the cleanup steps do nothing. A null argument still gives two empty collections rather than null ones, which is what the present comment promises. Having one path for the first detail and every later one means the two cannot drift apart.

I considered a settable property for the detail, since the class already publishes its state through properties. The trouble is ownership: Cleanup calls Cleanup on the detail, so the view model owns what it is given. A setter that disposes of the previous value is a surprise, especially under a two-way binding. A method with a documented parameter says more plainly that something is handed over.

That ownership also settles what happens to the replaced detail. Today it is cleaned up when its view model is, so it has to be cleaned up when it is replaced, or it would leak. An owner that wants to go back to an earlier detail therefore has to supply a fresh one, as it probably must already after cleaning up a page. The exception is being given the very same instance again. Cleaning it up would break the detail now on show, so I compare by reference and leave it alone; the call then just rebuilds both lists from its Entity.

Take a detail with VesselId "V1", two services and one responsibility, followed by one with VesselId "V2", no services and three responsibilities. Under the present code the first gives lists of two and one, and the second can only be shown by a second instance, with IsServiceSelected back at false. Under the new code, calling ShowManagementDetail with the second detail on the same instance gives an empty VesselServices and a VesselResponsibilities of three. IsServiceSelected stays as it was, and the history parameter carries "V2". The "V1" detail is cleaned up at the end of the call.

The history has to follow as well. ViewServiceHistory reads _vesselId and the VesselManagementId of the current detail, so both need to change together. I assign _vesselId on every call, including to null when there is no detail. If I kept the present guard, which only assigns it for a non-null detail, clearing the page after "V1" would leave the history opening for "V1" under two empty lists.

Once the page can be cleared, a history command that is always enabled makes little sense, because it would navigate with a null VesselId. A page created without a detail does exactly that today. I give the command a condition that is true only when _vesselId is neither null nor empty, and I raise its change notification after each swap if the command has been created. This does change behaviour for a page created with a null detail or with one that has no vessel id, so the task states it openly. I test the id rather than the detail because the id is deliberately kept after Cleanup releases the detail, and that arrangement should keep working.

Cleanup itself needs a small adjustment. Its comment speaks of the detail passed to the constructor, which is no longer always the one it holds. It also repeats the steps of CleanupVesselResponsibilities and CleanupVesselServices, whose only callers in the extract code go away. I have it call those two helpers in the same order as its inline steps, so the effect is the same and the helpers keep a purpose. The two Initialise methods have no role once each collection is created and filled in one step.

One consequence for other code is that VesselServices and VesselResponsibilities hold new instances after each call. A binding follows the property notification, but code that keeps a reference to the old collection would be left with a cleaned-up one. I say so in the documentation of both properties. Whether any owner holds such a reference still has to be checked, though it could only matter to an owner that starts calling the new method.

Tests should pin down the switch from one detail to another: both lists, the ids passed to navigation, an unchanged IsServiceSelected, and the first detail cleaned up exactly once. A second group should cover showing null after a real detail, with both lists empty but not null and the command unable to execute, and then a detail with a vessel id making it available again. A third should show the same instance twice and check that no item is duplicated and that the detail is not cleaned up. It is also worth checking that when VesselServices raises its change notification, the new collection already holds its items.

@@ -8,8 +8,9 @@
 namespace EvraTo.Framework.Vessel.ViewModels.Start.Management
 {
    /// <summary>
-   /// Shows the office services and responsibilities of one vessel management detail, and opens the
-   /// history of services.
+   /// Shows the office services and responsibilities of one vessel management detail at a time, and
+   /// opens the history of services. Another detail can be shown in place of the current one with
+   /// <see cref="ShowManagementDetail"/>.
    /// </summary>
    public class ManagementServiceAndResponsibilitiesDetailsViewModel : BaseViewModel
    {
@@ -39,7 +40,9 @@
       private bool _isServiceSelected;
       
       /// <summary>
-      /// Gets or sets vessel responsibilities
+      /// Gets or sets vessel responsibilities.
+      /// A new collection is set each time a management detail is shown, and the previous one is
+      /// cleaned up.
       /// </summary>
       public SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel> VesselResponsibilities
       {
@@ -51,7 +54,9 @@
       }
 
       /// <summary>
-      /// Gets or sets vessel services
+      /// Gets or sets vessel services.
+      /// A new collection is set each time a management detail is shown, and the previous one is
+      /// cleaned up.
       /// </summary>
       public SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> VesselServices
       {
@@ -61,6 +66,7 @@
 
       /// <summary>
       /// Gets or sets is service selected.
+      /// The value is kept when another management detail is shown.
       /// </summary>
       public bool IsServiceSelected
       {
@@ -75,10 +81,11 @@
 
       /// <summary>
       /// Gets Command to view historic services.
+      /// It can only be executed while a vessel id is known.
       /// </summary>
       public RelayCommand ViewServiceHistoryCommand
       {
-         get { return _viewServiceHistoryCommand ?? (_viewServiceHistoryCommand = new RelayCommand(ViewServiceHistory)); }
+         get { return _viewServiceHistoryCommand ?? (_viewServiceHistoryCommand = new RelayCommand(ViewServiceHistory, CanViewServiceHistory)); }
       }
 
       /// <summary>
@@ -89,73 +96,78 @@
       public ManagementServiceAndResponsibilitiesDetailsViewModel(INavigationContext navigationContext, VesselManagementDetailViewModel selectedVesselManagementDetail)
          : base(navigationContext)
       {
-         _selectedVesselManagementDetail = selectedVesselManagementDetail;
-         if(_selectedVesselManagementDetail != null)
-         {
-            // The vessel id is copied here so that ViewServiceHistory can still use it after the
-            // detail is gone.
-            _vesselId = _selectedVesselManagementDetail.VesselId;
-         }
-
+         ShowManagementDetail(selectedVesselManagementDetail);
+      }
+
+      /// <summary>
+      /// Shows the services and responsibilities of the given vessel management detail in place of
+      /// those of the current one. This view model takes ownership of the given detail and cleans up
+      /// the one it replaces. Giving the current detail again refreshes both lists.
+      /// </summary>
+      /// <param name="vesselManagementDetail">The detail to show, or null to show empty lists.</param>
+      public void ShowManagementDetail(VesselManagementDetailViewModel vesselManagementDetail)
+      {
          // Both collections are always created, even when the detail is null, so the view binds to
-         // empty lists rather than null.
-         ExtractServices();
-         ExtractResponsibilities();
-      }
-
-      /// <summary>
-      /// Extracts the services.
-      /// Populates VesselServices.
-      /// </summary>
-      private void ExtractServices()
-      {
-         // Cleaning up first and then initialising gives a new collection each time; without it a
-         // repeat call would add the services twice.
-         CleanupVesselServices();
-         InitialiseVesselServices();
-
-         if (_vesselServices != null && _selectedVesselManagementDetail != null && _selectedVesselManagementDetail.Entity != null && _selectedVesselManagementDetail.Entity.Services != null && _selectedVesselManagementDetail.Entity.Services.Any())
-         {
-            // The services are added as one range, so the view receives one batch instead of an
-            // event for each item.
-            VesselServices.AddRange(_selectedVesselManagementDetail.Entity.Services.Select(x => new VesselOfficeServiceDetailViewModel(x, NavigationContext)).ToList());
-         }
-      }
-
-      /// <summary>
-      /// Extracts the responsibilities.
-      /// Populates vessel responsibilities.
-      /// </summary>
-      private void ExtractResponsibilities()
-      {
-         CleanupVesselResponsibilities();
-         InitialiseVesselResponsibilities();
-         if (_vesselResponsibilities != null && _selectedVesselManagementDetail != null && _selectedVesselManagementDetail.Entity != null && _selectedVesselManagementDetail.Entity.Responsibilities != null && _selectedVesselManagementDetail.Entity.Responsibilities.Any())
-         {
-            _vesselResponsibilities.AddRange(_selectedVesselManagementDetail.Entity.Responsibilities.Select(x => new VesselResponsibilityServiceDetailViewModel(x, NavigationContext)).ToList());
-         }
-      }
-
-      /// <summary>
-      /// Initialises the vessel Responsibilities.
-      /// </summary>
-      private void InitialiseVesselResponsibilities()
-      {
-         if(_vesselResponsibilities == null)
-         {
-            VesselResponsibilities = new SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel>(NavigationContext);
-         }
-      }
-
-      /// <summary>
-      /// Initialises the vessel Services.
-      /// </summary>
-      private void InitialiseVesselServices()
-      {
-         if(_vesselServices == null)
-         {
-            VesselServices = new SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel>(NavigationContext);
-         }
+         // empty lists rather than null. They are filled before anything else changes, so a failure
+         // here leaves the current detail on show.
+         SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> services = CreateVesselServices(vesselManagementDetail);
+         SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel> responsibilities = CreateVesselResponsibilities(vesselManagementDetail);
+
+         VesselManagementDetailViewModel previousDetail = _selectedVesselManagementDetail;
+         SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> previousServices = _vesselServices;
+         SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel> previousResponsibilities = _vesselResponsibilities;
+
+         _selectedVesselManagementDetail = vesselManagementDetail;
+
+         // The vessel id is copied here so that ViewServiceHistory can still use it after Cleanup
+         // has released the detail. Without a detail it is cleared, so the history never opens for
+         // a vessel that is no longer shown.
+         _vesselId = vesselManagementDetail?.VesselId;
+
+         VesselServices = services;
+         VesselResponsibilities = responsibilities;
+         _viewServiceHistoryCommand?.RaiseCanExecuteChanged();
+
+         // The previous objects are cleaned up last, when the view has already moved on to the new
+         // collections.
+         previousServices?.Cleanup();
+         previousResponsibilities?.Cleanup();
+
+         // The same detail may be given again to refresh the lists; it is still in use then.
+         if (previousDetail != null && !ReferenceEquals(previousDetail, vesselManagementDetail))
+         {
+            previousDetail.Cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Creates the collection of services of a vessel management detail.
+      /// </summary>
+      /// <param name="detail">The vessel management detail, or null.</param>
+      /// <returns>A new collection, empty when the detail has no services.</returns>
+      private SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> CreateVesselServices(VesselManagementDetailViewModel detail)
+      {
+         var services = new SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel>(NavigationContext);
+         if (detail != null && detail.Entity != null && detail.Entity.Services != null && detail.Entity.Services.Any())
+         {
+            services.AddRange(detail.Entity.Services.Select(x => new VesselOfficeServiceDetailViewModel(x, NavigationContext)).ToList());
+         }
+         return services;
+      }
+
+      /// <summary>
+      /// Creates the collection of responsibilities of a vessel management detail.
+      /// </summary>
+      /// <param name="detail">The vessel management detail, or null.</param>
+      /// <returns>A new collection, empty when the detail has no responsibilities.</returns>
+      private SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel> CreateVesselResponsibilities(VesselManagementDetailViewModel detail)
+      {
+         var responsibilities = new SpecialisedObservableCollection<VesselResponsibilityServiceDetailViewModel>(NavigationContext);
+         if (detail != null && detail.Entity != null && detail.Entity.Responsibilities != null && detail.Entity.Responsibilities.Any())
+         {
+            responsibilities.AddRange(detail.Entity.Responsibilities.Select(x => new VesselResponsibilityServiceDetailViewModel(x, NavigationContext)).ToList());
+         }
+         return responsibilities;
       }
       
       #region ViewServiceHistory 
@@ -172,6 +184,15 @@
          };
          VMService.ModuleNavigationService.Vessel.NavigateToViewHistoricServices(NavigationContext, parameter);
       }
+
+      /// <summary>
+      /// Determines whether the service history can be opened.
+      /// </summary>
+      /// <returns>True while a vessel id is known.</returns>
+      private bool CanViewServiceHistory()
+      {
+         return !string.IsNullOrEmpty(_vesselId);
+      }
       #endregion
 
       /// <summary>
@@ -181,50 +202,42 @@
       {
          if (_selectedVesselManagementDetail != null)
          {
-            // The detail passed to the constructor is cleaned up here, so this view model takes
-            // ownership of it.
+            // The detail on show is cleaned up here, because this view model takes ownership of
+            // every detail it is given.
             _selectedVesselManagementDetail.Cleanup();
             _selectedVesselManagementDetail = null;
          }
+         CleanupVesselResponsibilities();
+         CleanupVesselServices();
+         if (_viewServiceHistoryCommand != null)
+         {
+            _viewServiceHistoryCommand = null;
+         }
+         base.Cleanup();
+      }
+
+      /// <summary>
+      /// Cleanup vessel responsibilities.
+      /// </summary>
+      private void CleanupVesselResponsibilities()
+      {
          if(_vesselResponsibilities != null)
          {
             _vesselResponsibilities.Cleanup();
             _vesselResponsibilities = null;
          }
+      }
+
+      /// <summary>
+      /// Cleanup Vessel services.
+      /// </summary>
+      private void CleanupVesselServices()
+      {
          if(_vesselServices != null)
          {
             _vesselServices.Cleanup();
             _vesselServices = null;
          }
-         if (_viewServiceHistoryCommand != null)
-         {
-            _viewServiceHistoryCommand = null;
-         }
-         base.Cleanup();
-      }
-
-      /// <summary>
-      /// Cleanup vessel responsibilities.
-      /// </summary>
-      private void CleanupVesselResponsibilities()
-      {
-         if(_vesselResponsibilities != null)
-         {
-            _vesselResponsibilities.Cleanup();
-            _vesselResponsibilities = null;
-         }
-      }
-
-      /// <summary>
-      /// Cleanup Vessel services.
-      /// </summary>
-      private void CleanupVesselServices()
-      {
-         if(_vesselServices != null)
-         {
-            _vesselServices.Cleanup();
-            _vesselServices = null;
-         }
       }
    }
 }
